The six task attributes get their STEP positions only from the order of the statements in the parse and generate methods. Each statement simply takes the next number from the shared counter. Nothing states which position Status, WorkMethod, IsMilestone, Priority, TaskTime or PredefinedType holds, and the two methods only agree because they happen to list the fields in the same order. A warning comment is the only guard. The layout should be written down once and used by both directions, so that reading and writing cannot drift apart. Files read and written today must stay exactly as they are.

Today ParceStepRepresentation resets _AttributeNo to 1 and lets the base call consume the inherited attributes. It then reads Status, WorkMethod, IsMilestone, Priority, TaskTime and PredefinedType, passing _AttributeNo++ to each reader in turn. GenerateStepRepresentation does the same after its own base call, passing _AttributeNo++ to RepresentAttribute. No line in either method says where an attribute sits. Its position is wherever its statement happens to fall. The comment in the generator admits the weakness: a new attribute must take the same position in both methods, or every later value shifts.

This goes wrong in a quiet way. Suppose someone swaps two reads in the parser, or adds a field to one method and forgets the other. No error follows. The typed readers get positions that belong to other attributes. At best a label is read into the wrong field. At worst the position of the TaskTime reference is shifted onto a label or integer. For six attributes that are spelled out twice, a warning comment is a weak defence.

I want the layout of this class's own attributes written down once, as named offsets from the first number the base call leaves free. The offsets are Status 0, WorkMethod 1, IsMilestone 2, Priority 3, TaskTime 4 and PredefinedType 5, plus a count of 6. Both methods take _AttributeNo once, right after the base call, into a local firstTaskAttributeNo. Each read or write then uses that local plus the named offset, and at the end the counter is set to firstTaskAttributeNo plus the count. The position of every attribute can then be read next to the attribute itself. If the two methods disagree, it shows as different offset names on the same field rather than as a hidden difference in statement order.

The code itself suggests two other options. One is to keep _AttributeNo++ and just strengthen the comment. That changes nothing about the fragility. The other is to store the first task attribute number in a field of the instance. I prefer a local, because the number only matters during one parse or one generation. A field would be state that outlives the call and could go stale between a parse and a later generation. The offsets are protected constants rather than private, so that a subclass can refer to the same layout if it ever needs to. Their names do not collide with anything the class already has.

Subclasses matter for one more reason. The header says the counter is shared with the base call, and a subclass of IfcTask probably relies on _AttributeNo pointing just past the last task attribute when its own base call returns. The old code left it there as a side effect of six increments. The new code sets it there explicitly from the count. So the value a subclass sees is unchanged, and it no longer depends on how many increments happen to be written out.

Here is a worked example. Say the inherited attributes leave the counter at 8. The old parser reads Status at 8, WorkMethod at 9, IsMilestone at 10, Priority at 11, TaskTime at 12 and PredefinedType at 13, and ends with the counter at 14. The new parser computes 8 plus 0 through 8 plus 5 for the same fields, and sets the counter to 8 plus 6, which is 14. The numbers are the same, so an existing STEP line parses into the same values. If the base call leaves 5 instead, both versions use 5 to 10 and end at 11.

I keep the calls in offset order in both methods. RepresentAttribute takes the position explicitly, but I have not confirmed that it places values by that number rather than by call order, and it probably appends to _StepRepresentation as it goes. Keeping the order means the written line is byte for byte what it is today, whichever way the helper works. The explicit numbers make the layout visible and checkable without betting the output on the helper. The comment about TaskTime being the only reference and PredefinedType going through the nullable enum reader stays true. The generator's comment, which spoke of positions taken from statement order, is rewritten to describe the offsets. The file header gains a sentence on how the counter is now used.

There are some edge cases to keep in mind. The _AttributeNo = 1 reset before the base parse stays as it is, because the base probably depends on it. If the base call leaves an unexpected counter value, the new code follows it exactly as the old code did, since both start from whatever the base leaves. The local is read after the base call, never before, so the inherited attributes are never counted twice. The nullable PredefinedType still goes through GetNullableEnumItem with the same sample value, so a missing enum still parses to null.

A test should parse a task entity with all six attributes set and check each field. It should then generate the entity again and compare the STEP text with the input. It should also check that _AttributeNo after parsing and after generating equals the value left by the base call plus six. A second case should leave PredefinedType and TaskTime unset and confirm they come back as null and are written back the same way. Those checks pin the layout so that a later reordering shows up at once.

@@ -2,7 +2,8 @@
  * Extends a process with task data: status, work method, a milestone flag, priority, a task-time
  * reference and an optional predefined type. Parsing and generation handle these six in one fixed
  * order, right after the inherited attributes. Both share the _AttributeNo counter with the base
- * call.
+ * call: they take the first free number it leaves, place each task attribute at a fixed offset
+ * from it, and leave the counter just past the last one for subclasses.
  */
 using RalriRex;
 using RalriRex.StepFile;
@@ -21,6 +22,21 @@
 		protected IfcInteger _Priority;
 		protected IfcTaskTime _TaskTime;
 		protected IfcTaskTypeEnum? _PredefinedType;
+
+		/// <summary>
+		/// Position of each task attribute relative to the first attribute number left free by the
+		/// inherited attributes. Parsing and generation both use these, so the layout is stated once.
+		/// </summary>
+		protected const int StatusOffset = 0;
+		protected const int WorkMethodOffset = 1;
+		protected const int IsMilestoneOffset = 2;
+		protected const int PriorityOffset = 3;
+		protected const int TaskTimeOffset = 4;
+		protected const int PredefinedTypeOffset = 5;
+		/// <summary>
+		/// Number of attributes the task adds after the inherited ones.
+		/// </summary>
+		protected const int TaskAttributeCount = 6;
 
 		public IfcLabel Status
 		{
@@ -59,29 +75,34 @@
 		{
 			_AttributeNo = 1;
 			base.ParceStepRepresentation(ifcFile);
-			_Status = ifcFile.GetTypedItem<IfcLabel>( _StepId, _AttributeNo++, ref _StepRepresentation );
-			_WorkMethod = ifcFile.GetTypedItem<IfcLabel>( _StepId, _AttributeNo++, ref _StepRepresentation );
-			_IsMilestone = ifcFile.GetTypedItem<IfcBoolean>( _StepId, _AttributeNo++, ref _StepRepresentation );
-			_Priority = ifcFile.GetTypedItem<IfcInteger>( _StepId, _AttributeNo++, ref _StepRepresentation );
+			int firstTaskAttributeNo = _AttributeNo;
+			_Status = ifcFile.GetTypedItem<IfcLabel>( _StepId, firstTaskAttributeNo + StatusOffset, ref _StepRepresentation );
+			_WorkMethod = ifcFile.GetTypedItem<IfcLabel>( _StepId, firstTaskAttributeNo + WorkMethodOffset, ref _StepRepresentation );
+			_IsMilestone = ifcFile.GetTypedItem<IfcBoolean>( _StepId, firstTaskAttributeNo + IsMilestoneOffset, ref _StepRepresentation );
+			_Priority = ifcFile.GetTypedItem<IfcInteger>( _StepId, firstTaskAttributeNo + PriorityOffset, ref _StepRepresentation );
 			// TaskTime is the only entity reference here, so it uses GetReferenceItem. The
 			// predefined type that follows is read through the nullable enum reader, so a missing
 			// value stays null.
-			_TaskTime = ifcFile.GetReferenceItem<IfcTaskTime>( _StepId, _AttributeNo++, ref _StepRepresentation );
-			_PredefinedType = (IfcTaskTypeEnum?)ifcFile.GetNullableEnumItem( _StepId, _AttributeNo++, ref _StepRepresentation, IfcTaskTypeEnum.ATTENDANCE );
+			_TaskTime = ifcFile.GetReferenceItem<IfcTaskTime>( _StepId, firstTaskAttributeNo + TaskTimeOffset, ref _StepRepresentation );
+			_PredefinedType = (IfcTaskTypeEnum?)ifcFile.GetNullableEnumItem( _StepId, firstTaskAttributeNo + PredefinedTypeOffset, ref _StepRepresentation, IfcTaskTypeEnum.ATTENDANCE );
+			_AttributeNo = firstTaskAttributeNo + TaskAttributeCount;
 		}
 
 
 		public override void GenerateStepRepresentation( IfcStepFile ifcFile )
 		{
-			 // Writes the six attributes in parse order. A new attribute must take the same
-			 // position in both methods, or every later value shifts.
+			 // Writes the six attributes at the same offsets the parser reads them from, in offset
+			 // order. A new attribute gets its own offset constant, used by both methods, and
+			 // TaskAttributeCount grows with it.
 			 base.GenerateStepRepresentation(ifcFile);
-			ifcFile.RepresentAttribute( _Status, _StepId, _AttributeNo++, ref _StepRepresentation );
-			ifcFile.RepresentAttribute( _WorkMethod, _StepId, _AttributeNo++, ref _StepRepresentation );
-			ifcFile.RepresentAttribute( _IsMilestone, _StepId, _AttributeNo++, ref _StepRepresentation );
-			ifcFile.RepresentAttribute( _Priority, _StepId, _AttributeNo++, ref _StepRepresentation );
-			ifcFile.RepresentAttribute( _TaskTime, _StepId, _AttributeNo++, ref _StepRepresentation );
-			ifcFile.RepresentAttribute( _PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation );
+			int firstTaskAttributeNo = _AttributeNo;
+			ifcFile.RepresentAttribute( _Status, _StepId, firstTaskAttributeNo + StatusOffset, ref _StepRepresentation );
+			ifcFile.RepresentAttribute( _WorkMethod, _StepId, firstTaskAttributeNo + WorkMethodOffset, ref _StepRepresentation );
+			ifcFile.RepresentAttribute( _IsMilestone, _StepId, firstTaskAttributeNo + IsMilestoneOffset, ref _StepRepresentation );
+			ifcFile.RepresentAttribute( _Priority, _StepId, firstTaskAttributeNo + PriorityOffset, ref _StepRepresentation );
+			ifcFile.RepresentAttribute( _TaskTime, _StepId, firstTaskAttributeNo + TaskTimeOffset, ref _StepRepresentation );
+			ifcFile.RepresentAttribute( _PredefinedType, _StepId, firstTaskAttributeNo + PredefinedTypeOffset, ref _StepRepresentation );
+			_AttributeNo = firstTaskAttributeNo + TaskAttributeCount;
 		}
 		#endregion
 	}
